Sharing a college basketball game sends only the two totals, although the game holds a score for every period. A reader of the text message or email cannot tell that the game went to overtime, or how the halves went.

Both shared texts should say when a game has gone past its two halves, and how many overtimes there are. The email should also list each period under the score line, named as a half or an overtime, with a dash where one team has no score for it. Games without period scores, and all other wording, should read as they do today.

ProvideSmsMessage and ProvideEmailBody both start from the same data, AwayScoreByPeriod and HomeScoreByPeriod, and both do the same thing with it: they add up each list and write away city, away total, home city, home total. After the summing, nothing of the single periods is left. The lists are at hand in the very methods that build the text, so the missing information is purely a matter of what gets written.

What is lost matters in this sport. A game decided after overtime reads exactly like one decided in regulation, and that is probably the first thing somebody sharing the score wants to pass on. The split between halves is the second. The SMS has little room, so I give it only a short overtime marker, while the email has space for a full listing of the periods.

Take an away team from Springfield with periods 31, 40 and 9, and a home team from Dayton with 35, 36 and 12. Both stand at 71 after two halves, and the totals are 80 and 83. Under the present lines the score part is "Springfield 80, Dayton 83" in both texts. The tie at the end of regulation and the third period are invisible.

Under the new lines the same game gives "Springfield 80, Dayton 83 (OT)" in both texts. The email then continues after a blank line with "1st half: Springfield 31, Dayton 35", "2nd half: Springfield 40, Dayton 36" and "OT: Springfield 9, Dayton 12", each on its own line. The three line breaks and the tagline follow as before. With one more period, the marker becomes "(2OT)" and the email gains a line labelled "2OT".

The labels rest on one rule of the game: two halves, and everything after them is overtime. I put that number in a constant, RegulationPeriods, next to the score lists, because both the marker and the period labels depend on it. This fits the men's college game. If the feed also carries games played in quarters under this sport type, the labels would be wrong for them. That is an assumption I still have to check against the feed.

Plain numbers such as "Period 3" would avoid that assumption, but they would leave the reader to work out that a third period means overtime, which is the very thing the texts should say. I also considered an aligned table with a column per period. The email body is built with bare "\n" breaks, so it is probably shown as plain text, often in a proportional font where columns drift apart. One line per period stays readable anywhere.

The number of periods comes from the longer of the two lists. The streaming constructor already applies that rule when it fills NumberofPeriods, so I move the rule into CountPeriods and let the constructor call it too. The cast to short stays there, and the value is the same. For the share text I ask the lists directly rather than the NumberofPeriods field, since that field is public and can be set apart from the lists, and the text should describe the scores that are really present.

The lists can differ in length; the constructor's own comment takes 4 home and 5 away periods as an example. Indexing both lists up to the longer count would throw on the shorter one. PeriodScore therefore returns "-" when a team has no entry for that period. A zero would be misleading, because it would claim the team played the period without scoring. The totals are not affected, as they still sum whatever each list holds.

When both lists are empty, CountPeriods gives 0. The marker is skipped because 0 is not greater than 2, and the loop that writes the period lines never runs. The blank line ahead of the listing is written with the first period inside that loop, so an empty game gets no stray line breaks. Such a game still reads "Springfield 0, Dayton 0" followed by the same breaks and tagline as now.

A game of exactly two periods gets no marker, since the comparison is strictly greater. Its SMS is therefore character for character what it is today, and only its email grows, by the two half lines. A game still in its first half lists just that half, which repeats the totals. I accept that repetition, because hiding the listing for a single period would be a special case with little to gain. The marker also appears while an overtime is still being played, so it says only that overtime was reached and not that the game is over.

Both texts need the same score line with the same marker, so I write it once in AppendScoreLine, and the two copies of the summing loops collapse into TotalScore. Adding the marker to each copy separately would be the smaller step, but the SMS and the email could then drift apart on when overtime is mentioned. AppendTeamScores holds the pattern of city, score, comma, city, score, which the period lines reuse, so the away team always comes first everywhere.

TotalScore keeps a short as its accumulator, as the present loops do, so the totals come out the same for any input. The "<Name>" and "<Message>" markers stay where they are. In the SMS the overtime marker sits between the home total and " - <Message>", and it costs five characters for one overtime and six for two up to nine. In the email "<Message>" still comes directly before the score line.

Two comments need attention. The header says the share methods total each list into a final score, which no longer covers what they do. The remark in the email method says the tagline is separated from the score line by three line breaks. With period lines in between that is only true of an empty game, so it should speak of the text above instead. The signatures of the share methods do not move, and neither do the constructors. The program creates this game both with the empty constructor and from the supercall stream, and both keep working as they do now.

A test can fill the public lists and set the two teams. It should pin the three-period example above in both texts, a two-period game whose SMS has no marker, and a four-period game that says "(2OT)". Uneven lists deserve a case of their own, for example three away periods against two home periods, where the last email line must end in a dash for the home team. An empty game should produce exactly today's SMS and email.

@@ -3,8 +3,9 @@
  * shared Game data. The streaming constructor reads the feed tokens that follow the base Game
  * fields. It first takes an optional scores section with home and then away period scores. It then
  * takes an optional boxstats section, whose parsing is passed to NCAABGameTeamStats. Load and Save
- * add this data to the base binary format in one fixed order, and the share methods total each
- * period list into a final score for SMS and email text.
+ * add this data to the base binary format in one fixed order. The share methods total each period
+ * list into a score for SMS and email text and mark overtime games; the email also lists the
+ * score of every period.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public List<short> AwayScoreByPeriod = new List<short>();
 
         /// <summary>
+        /// The game is played in two halves; every period after them is an overtime.
+        /// </summary>
+        private const int RegulationPeriods = 2;
+
+        /// <summary>
         /// These start as empty stats objects, so Save and Load still have something to write and
         /// fill when the feed had no boxstats section; the streaming constructor replaces them.
         /// </summary>
@@ -93,7 +99,7 @@
 
                 // For example, 4 home periods and 5 away periods give 5; if neither list was sent
                 // the result is 0.
-                NumberofPeriods = (short)Math.Max(HomeScoreByPeriod.Count, AwayScoreByPeriod.Count);
+                NumberofPeriods = (short)CountPeriods();
             }
 
             if (lastToken == "boxstats")
@@ -171,35 +177,11 @@
         #region ISupportShareContent Implementation
         public string ProvideSmsMessage()
         {
-            // The away total is the sum of the away periods; for example 20 and 31 give 51, and an
-            // empty list gives 0. The home total below works the same way.
-            short awaytotal = 0;
-            foreach (short i in AwayScoreByPeriod)
-            {
-                awaytotal += i;
-            }
-
-            short hometotal = 0;
-            foreach (short i in HomeScoreByPeriod)
-            {
-                hometotal += i;
-            }
-
-
             StringBuilder sbSmsMessage = new StringBuilder();
             // The <Name> and <Message> markers are written into the text literally; this method
             // does not fill them in.
             sbSmsMessage.Append("<Name> has sent you a Pocket Express Sports Score: ");
-            sbSmsMessage.Append(AwayTeam.City);
-            sbSmsMessage.Append(" ");
-
-            sbSmsMessage.Append(awaytotal.ToString());
-
-            sbSmsMessage.Append(", ");
-            sbSmsMessage.Append(HomeTeam.City);
-            sbSmsMessage.Append(" ");
-
-            sbSmsMessage.Append(hometotal.ToString());
+            AppendScoreLine(sbSmsMessage);
             // In the SMS the <Message> marker follows the score line, while ProvideEmailBody puts
             // it before the score line.
             sbSmsMessage.Append(" - <Message>");
@@ -214,39 +196,86 @@
 
         public string ProvideEmailBody()
         {
-            short awaytotal = 0;
-            foreach (short i in AwayScoreByPeriod)
-            {
-                awaytotal += i;
-            }
-
-            short hometotal = 0;
-            foreach (short i in HomeScoreByPeriod)
-            {
-                hometotal += i;
-            }
-
             StringBuilder sbEmailBody = new StringBuilder();
             sbEmailBody.Append("<Name> has sent you a Pocket Express Sports Score: ");
             sbEmailBody.Append("\n\n\n"); // add margin for personalized text.
             sbEmailBody.Append("<Message>");
-            sbEmailBody.Append(AwayTeam.City);
-            sbEmailBody.Append(" ");
-
-            sbEmailBody.Append(awaytotal.ToString());
-
-            sbEmailBody.Append(", ");
-            sbEmailBody.Append(HomeTeam.City);
-            sbEmailBody.Append(" ");
-            sbEmailBody.Append(hometotal.ToString());
+            AppendScoreLine(sbEmailBody);
+            AppendPeriodLines(sbEmailBody);
             sbEmailBody.Append("\n\n\n");
-            // The tagline is separated from the score line by three line breaks.
+            // The tagline is separated from the text above by three line breaks.
             sbEmailBody.Append(SharedStrings.EmailTagLine);
             return sbEmailBody.ToString();
         
         }
 
         #endregion
+
+        #region Shared Score Text
+        private int CountPeriods()
+        {
+            return Math.Max(HomeScoreByPeriod.Count, AwayScoreByPeriod.Count);
+        }
+
+        private static short TotalScore(List<short> scoreByPeriod)
+        {
+            // For example 20 and 31 give 51, and an empty list gives 0.
+            short total = 0;
+            foreach (short periodScore in scoreByPeriod)
+            {
+                total += periodScore;
+            }
+            return total;
+        }
+
+        // Writes both totals, followed by (OT), (2OT) and so on once the game is past its halves.
+        private void AppendScoreLine(StringBuilder sbText)
+        {
+            AppendTeamScores(sbText, TotalScore(AwayScoreByPeriod).ToString(), TotalScore(HomeScoreByPeriod).ToString());
+
+            int periodCount = CountPeriods();
+            if (periodCount > RegulationPeriods)
+            {
+                sbText.Append(" (" + PeriodLabel(periodCount - 1) + ")");
+            }
+        }
+
+        // Writes one line per period below the score line, or nothing when there are no periods.
+        private void AppendPeriodLines(StringBuilder sbText)
+        {
+            int periodCount = CountPeriods();
+            for (int periodLoop = 0; periodLoop < periodCount; periodLoop++)
+            {
+                sbText.Append(periodLoop == 0 ? "\n\n" : "\n");
+                sbText.Append(PeriodLabel(periodLoop) + ": ");
+                AppendTeamScores(sbText, PeriodScore(AwayScoreByPeriod, periodLoop), PeriodScore(HomeScoreByPeriod, periodLoop));
+            }
+        }
+
+        private void AppendTeamScores(StringBuilder sbText, string awayScore, string homeScore)
+        {
+            sbText.Append(AwayTeam.City).Append(" ").Append(awayScore);
+            sbText.Append(", ");
+            sbText.Append(HomeTeam.City).Append(" ").Append(homeScore);
+        }
+
+        private static string PeriodLabel(int periodIndex)
+        {
+            if (periodIndex < RegulationPeriods)
+            {
+                return periodIndex == 0 ? "1st half" : "2nd half";
+            }
+            int overtime = periodIndex - RegulationPeriods + 1;
+            return overtime == 1 ? "OT" : overtime.ToString() + "OT";
+        }
+
+        // The two lists can differ in length; a period one team has no score for gives a dash.
+        private static string PeriodScore(List<short> scoreByPeriod, int periodIndex)
+        {
+            return periodIndex < scoreByPeriod.Count ? scoreByPeriod[periodIndex].ToString() : "-";
+        }
+
+        #endregion
     }
 
     #endregion
